The hermit creation presenter loses track of where a submitted name stands. If the game restarts while the server is still checking a name, the presenter stops listening for the answer but goes on treating the check as pending, so every later submit is silently ignored. Also, when a player sends another name after a refusal, the window is not told that the old error no longer applies until the next answer arrives.

A restart should leave the presenter ready for a new name, and a resubmit should withdraw the old error at once. Accepted and refused names should otherwise end as they do today.

The presenter describes one thing, how far a submitted name has got, but spreads it over three fields: mSubmitted, mCheckingName and mNameIsBad. The pending check is not recorded as such; checkNameInProgress derives it from mCheckingName being non-empty. Each method that moves the name along has to adjust the right subset of those fields, and nothing ties them together. Both problems come from a transition that updates some of them and forgets the rest, or forgets to tell the window.

The first is the restart. OnSubmitClick subscribes Clear to OnGameRestart, and Clear sets the isSwearingText handler to null and unsubscribes itself. It does not touch mCheckingName. After a restart nobody is listening for the answer, so neither OnNameIsBad nor OnNameIsOK runs, and OnNameIsBad is the method that sets the name back to null. The guard at the top of OnSubmitClick then returns on every call, for as long as this presenter lives.

Taking "Anna" as the pending name makes it concrete. Under the present lines a restart leaves mCheckingName at "Anna", so checkNameInProgress is true, and a submit of "Bob" returns before anything is registered or sent. With an explicit state, the restart takes the presenter from Checking to Editing and empties mCheckingName. The same submit of "Bob" then passes the guard, registers the handler and goes out to the server as a normal check.

The second problem is the stale error. After a refusal mNameIsBad is true and the window has been told through OnStateUpdated. When the next name is submitted, OnSubmitClick sets mNameIsBad to false but raises nothing. The property showError is already correct, yet a window that redraws on the event has no reason to read it again. The message about the first name therefore probably stays up next to the second one until the server answers.

Say "abc" is refused and "Bob" follows. Today showError goes from true to false on the submit with no event. Under the new lines BeginCheck notes that showError is true, moves to Checking and raises OnStateUpdated once. At that moment closeWindow, showError and resetNameField are all false, so the window is asked neither to close nor to clear the field, and "Bob" stays where the player typed it.

The smallest repair would be to add mCheckingName = null to Clear and one more event call to OnSubmitClick. I decide against that because Clear also runs at the start of HandleIsSwearingText, and OnNameIsOK reads mCheckingName afterwards to fill FirstSessionData.hermitName. Emptying it there would store null as the hermit's name. One method serves both "the answer came" and "the check is abandoned", and those two need different endings.

So I split them and give the progress a single field. NameState has Editing, Checking, Refused and Accepted, which are the situations the old flags were trying to express. closeWindow becomes a comparison with Accepted, while showError and resetNameField compare with Refused. The names and types of these properties do not change, so whatever reads them through IHermitCreationPresenter keeps compiling. The guard asks canSubmit, which is true in Editing and Refused only, and still turns away an empty name.

EndCheck removes both registrations, empties mCheckingName and returns the name that was under check. HandleIsSwearingText passes that name to OnNameIsOK as an argument, so accepting no longer depends on a field that happens to survive the cleanup. HandleGameRestart calls the same EndCheck, ignores the result and goes back to Editing. Registration and removal now sit close together in BeginCheck and EndCheck, which makes it easier to see that they match.

The order inside OnNameIsOK matters, so I keep it. The name is stored, UpdateUserInfo is called, only then does the state become Accepted, and after that the window is notified and DispatchHermitWayChosen runs. If UpdateUserInfo throws, the presenter stays in Checking and refuses further submits, which matches today's outcome, where mCheckingName is still set at that point. The test on the status value is also the same, so anything other than "ok" still ends as a refusal.

I raise the extra event only when the error was showing. On a first submit nothing the window reads has changed, and an additional notification would be noise to every subscriber. The restart raises no event either: from Checking to Editing all three window properties stay false, so there is nothing to redraw, and the window may already be on its way out during a restart. Calling into it then would be a risk with no gain.

One thing still has to be checked outside this class: how the window treats an update in which all three properties are false. I expect it to hide the message and do nothing else, but if it only ever switches the message on, it needs a matching line of its own. Both places in the program that open this window do it through the static ShowWindow() without arguments, and its signature is untouched, so the first session and the login path need no attention.

There is also the case of an answer already in flight when the game restarts. The handler is null at that point, so the answer should be dropped. If a new name is submitted before it arrives, though, the handler is registered again, and nothing in HandleIsSwearingText tells the two answers apart. A fresh presenter registering for the same request would probably be exposed to this already. Whether the restart also cancels outstanding requests is worth confirming, but it belongs to the request layer.

A test should pin down the transitions. After a refusal, a second submit raises OnStateUpdated exactly once before the answer, with showError and resetNameField false; a first submit raises none. After a restart during a check, closeWindow and showError are false and the next submit is sent. An "ok" answer stores precisely the submitted name and sets closeWindow, and submits after that are ignored. A submit during Checking is ignored as well, so the pending name cannot be swapped for another before its answer comes.

@@ -1,10 +1,11 @@
 /*
  * Presenter for the hermit creation window that checks a submitted name with a server request
  * before accepting it. OnSubmitClick registers a response handler and a game-restart cleanup,
- * sends the escaped name, and locks clicks until requests finish. The response removes both
- * registrations, then either stores the name and marks the presenter as submitted, or flags the
- * name as bad. Either way, OnStateUpdated tells the window to close, or to show the error and
- * clear the field.
+ * sends the escaped name, and locks clicks until requests finish. If the previous name was
+ * refused, OnStateUpdated first tells the window that its error is over. The response removes
+ * both registrations, then either stores and accepts the name, or refuses it. Either way,
+ * OnStateUpdated tells the window to close, or to show the error and clear the field. A game
+ * restart drops the pending check, and the presenter waits for a name again.
  */
 using UnityEngine;
 using System;
@@ -13,27 +14,29 @@
 {
 	public class RealHermitCreationPresenter : IHermitCreationPresenter
 	{
+		enum NameState
+		{
+			Editing,	// no name is sent, or its check was dropped
+			Checking,	// waiting for the server's answer
+			Refused,	// the last name was bad, another one is expected
+			Accepted	// the name is stored, the window can close
+		}
+
 		public event Action 	OnStateUpdated;
 		
-		bool					mSubmitted				= false;
+		NameState				mState					= NameState.Editing;
 		
+		// Set only while the state is Checking.
 		string					mCheckingName 			= null;
-		bool					mNameIsBad				= false;
 
 		public void OnSubmitClick(string userName)
 		{
-			// Submits are ignored after a success, while a check is pending (mCheckingName is
-			// set), or when the name is empty.
-			if (mSubmitted || checkNameInProgress || string.IsNullOrEmpty(userName))
+			// Submits are ignored after a success, while a check is pending, or when the name
+			// is empty.
+			if (!canSubmit || string.IsNullOrEmpty(userName))
 				return;
 			
-			mNameIsBad = false;
-			
-			mCheckingName = userName;
-			
-			SingletonBehaviour<RequestBehaviour>.instance.SetHandler(RequestBehaviour.Requests.isSwearingText, HandleIsSwearingText);
-
-			Singleton<GameModel>.instance.OnGameRestart += Clear;
+			BeginCheck(userName);
 			
 			SingletonBehaviour<RequestBehaviour>.instance.Send(RequestBehaviour.Requests.isSwearingText, 
 				null,
@@ -49,15 +52,15 @@
 		}
 
 		public bool closeWindow {
-			get { return mSubmitted; }
+			get { return mState == NameState.Accepted; }
 		}
 		
 		public bool showError {
-			get { return mNameIsBad; }
+			get { return mState == NameState.Refused; }
 		}
 		
 		public bool resetNameField {
-			get { return mNameIsBad; }
+			get { return mState == NameState.Refused; }
 		}
 		
 		public int[] playerItems {
@@ -69,27 +72,25 @@
 			get { return Singleton<User>.instance.playerData.sex; }
 		}
 
-		bool checkNameInProgress {
-			get { return !string.IsNullOrEmpty(mCheckingName); }
+		bool canSubmit {
+			get { return mState == NameState.Editing || mState == NameState.Refused; }
 		}
 
 		void OnNameIsBad()
 		{
-			// Clearing the pending name allows another submit.
-			mCheckingName = null;
-			
-			mNameIsBad = true;
+			// A refused name allows another submit.
+			mState = NameState.Refused;
 			
 			SaveCalls.Call(OnStateUpdated);
 		}
 		
-		void OnNameIsOK()
+		void OnNameIsOK(string acceptedName)
 		{
-			FirstSessionData.hermitName = mCheckingName;
+			FirstSessionData.hermitName = acceptedName;
 			
 			Singleton<User>.instance.UpdateUserInfo();
 			
-			mSubmitted = true;
+			mState = NameState.Accepted;
 			
 			SaveCalls.Call(OnStateUpdated);
 
@@ -98,12 +99,12 @@
 		
 		void HandleIsSwearingText(SimpleJSON.JSONNode json)
 		{
-			Clear();
+			string checkedName = EndCheck();
 
 			// Any status other than "ok", including a missing one, counts as a bad name.
 			if (json["body"]["status"].Value == "ok")
 			{
-				OnNameIsOK();
+				OnNameIsOK(checkedName);
 			}
 			else
 			{
@@ -111,11 +112,42 @@
 			}
 		}
 
-		void Clear()
+		void HandleGameRestart()
 		{
+			// The answer is not listened to any more, so another name may be submitted.
+			EndCheck();
+			
+			mState = NameState.Editing;
+		}
+
+		void BeginCheck(string userName)
+		{
+			bool errorWasShown = showError;
+			
+			mCheckingName = userName;
+			mState = NameState.Checking;
+			
+			SingletonBehaviour<RequestBehaviour>.instance.SetHandler(RequestBehaviour.Requests.isSwearingText, HandleIsSwearingText);
+
+			Singleton<GameModel>.instance.OnGameRestart += HandleGameRestart;
+			
+			// The error belongs to the previous name, so the window should drop it right away.
+			if (errorWasShown)
+				SaveCalls.Call(OnStateUpdated);
+		}
+
+		// Removes both registrations and returns the name they were made for.
+		string EndCheck()
+		{
+			string checkedName = mCheckingName;
+			
+			mCheckingName = null;
+			
 			SingletonBehaviour<RequestBehaviour>.instance.SetHandler(RequestBehaviour.Requests.isSwearingText, null);
 
-			Singleton<GameModel>.instance.OnGameRestart -= Clear;
+			Singleton<GameModel>.instance.OnGameRestart -= HandleGameRestart;
+			
+			return checkedName;
 		}
 
 		public static void ShowWindow()
